The mansion layout can look up a single room by kind and can list hide-spot positions per floor, but it cannot hand out whole rooms or whole hide spots per floor or per room. Code that needs a floor's spots has to refilter every hide spot through the room lookup. The position-only arrays also drop the hide kind and the description. The layout should offer per-floor room lists, per-floor hide-spot lists and per-room hide-spot lists, in the existing list order. Asking about an unknown floor or a room with no spots should give an empty list. The existing lookups must return exactly what they return today.

Today the layout answers three questions. GetRoom reads RoomsByKind. FindRoom scans all eighteen entries of Rooms, keeping those with a matching Floor whose Contains accepts the point. HideSpotPositionsByFloor filters HideSpots once per floor through GetRoom and keeps only Position. Anything richer has to be rebuilt by the caller. The house factory, for one, walks HideSpots with a Where over GetRoom(candidate.Room).Floor == floor, which repeats the filter the layout already runs while building the position arrays. Projecting to Position at that point throws away Kind, the description and the extra points, so the per-floor arrays are no help to such a caller.

I want the layout to own these groupings. I will build them once, in static fields, and expose three small lookups: rooms on a floor, hide spots on a floor, and hide spots in a room. The data is fixed and small, so precomputed arrays match the existing HideSpotPositionsByFloor style better than lazy caches would. They also keep the static-initialization story in one place.

Another option is to make HideSpotPositionsByFloor carry whole spots. That would break its element type, and other code may rely on it, so it stays public and unchanged in shape. I will derive it from the new per-floor spot arrays instead. Its length stays at the highest room floor plus one. Each inner array keeps HideSpots order, because the spot grouping filters HideSpots in order, and the projection to Position keeps that order. FindRoom also gets a cheaper starting set: it can scan RoomsOnFloor(floor) rather than all of Rooms. The floor test then drops out of its predicate, and only the Contains check with the 0.25 tolerance remains. Within one floor the per-floor array keeps Rooms order, so MinBy still breaks distance ties in favor of the earliest room in Rooms.

Declaration order matters, because static fields initialize textually. The per-floor room array must follow Rooms. The per-room and per-floor spot groupings must follow HideSpots. The per-floor spot grouping calls GetRoom, so it must also follow RoomsByKind, and it has to come before HideSpotPositionsByFloor, which now reads it. I will size the per-floor spot array from the room array's length, so both always agree with Rooms.Max(room=>room.Floor)+1. The header comment describes the old ordering constraint, so I will rewrite it to list the new chain.

The edge cases are out-of-range floors and rooms without spots. A negative floor or a floor past the highest would index past the arrays, so both per-floor lookups check the bounds and return an empty array. This matters for FindRoom too. Today FindRoom(5, p) filters Rooms down to nothing, and MinBy on an empty sequence of a reference type yields null. With the bounds check it filters an empty array and still yields null. The null case is real but the doc never mentions it, so I will spell it out there. The per-room grouping uses GroupBy, which keeps both first-appearance key order and element order. Its lookup uses TryGetValue, so a kind with no spot, such as GrandFoyer or GuestLanding, gives an empty list instead of the KeyNotFoundException that GetRoom throws.

Some concrete values. FindRoom(1, (0,0)) gives Guest Landing before and after the change. HideSpotsOnFloor(1) gives five spots, in this order: the four-poster bed, the folding screen, the nursery crib, the trophy cabinet and the dead conservatory tree. Their positions are exactly today's HideSpotPositionsByFloor[1]. HideSpotsIn(MansionRoomKind.Kitchen) gives the single butcher-block spot at (29,-18). RoomsOnFloor(3) gives an empty list, and RoomsOnFloor(2) gives the six rooms from Dust Library through Rafter Storage, in declaration order.

A test should check these points. HideSpotPositionsByFloor keeps its three arrays with identical contents and order. The per-floor spot and room lists add up to fifteen spots and eighteen rooms, and every entry's room floor matches its index. The per-room lists cover every spot exactly once. Floors -1 and 3 and a spotless room kind give empty lists rather than exceptions. FindRoom still returns the same room for landing centers and other sample points, and null for an unknown floor.

@@ -2,9 +2,11 @@
  * Holds a fixed mansion layout of eighteen rooms, six on each of floors 0 to 2, and fifteen hide
  * spots, five per floor, each tied to a room. Lookups go through it: GetRoom reads a dictionary
  * keyed by room kind, FindRoom picks a room by floor and point, and HideSpotPositionsByFloor
- * groups spot positions by the floor of their room. Static fields initialize in textual order, so
- * Rooms must come before RoomsByKind, and both must come before HideSpotPositionsByFloor, which
- * calls GetRoom.
+ * groups spot positions by the floor of their room. RoomsOnFloor, HideSpotsOnFloor and HideSpotsIn
+ * hand out whole rooms and spots per floor or per room, so callers need not refilter HideSpots
+ * through GetRoom. Static fields initialize in textual order, so Rooms must come before
+ * RoomsByKind and RoomsByFloor, HideSpots before HideSpotsByRoom and HideSpotsByFloor, and
+ * HideSpotsByFloor, which calls GetRoom, before HideSpotPositionsByFloor.
  */
 using System.Numerics;
 
@@ -15,11 +17,27 @@
     /// </summary>
     public static MansionRoom GetRoom(MansionRoomKind kind)=>RoomsByKind[kind];
     /// <summary>
-    /// Keeps rooms on the given floor whose Contains accepts the point with a 0.25 tolerance, then
+    /// Rooms whose Floor equals the given floor, in Rooms order. A floor below 0 or above the
+    /// highest room floor gives an empty list rather than throwing.
+    /// </summary>
+    public static IReadOnlyList<MansionRoom> RoomsOnFloor(int floor)=>floor>=0&&floor<RoomsByFloor.Length?RoomsByFloor[floor]:Array.Empty<MansionRoom>();
+    /// <summary>
+    /// Hide spots whose room is on the given floor, in HideSpots order. A floor with no spots or
+    /// outside the room floors gives an empty list.
+    /// </summary>
+    public static IReadOnlyList<MansionHideSpot> HideSpotsOnFloor(int floor)=>floor>=0&&floor<HideSpotsByFloor.Length?HideSpotsByFloor[floor]:Array.Empty<MansionHideSpot>();
+    /// <summary>
+    /// Hide spots tied to the given room kind, in HideSpots order. A kind with no spots gives an
+    /// empty list; unlike GetRoom this never throws.
+    /// </summary>
+    public static IReadOnlyList<MansionHideSpot> HideSpotsIn(MansionRoomKind kind)=>HideSpotsByRoom.TryGetValue(kind,out var spots)?spots:Array.Empty<MansionHideSpot>();
+    /// <summary>
+    /// Keeps rooms from RoomsOnFloor whose Contains accepts the point with a 0.25 tolerance, then
     /// takes the one whose center is nearest. For example, floor 1 at (0,0) gives Guest Landing at
-    /// distance 0. On equal distances MinBy returns the earliest room in Rooms.
+    /// distance 0. On equal distances MinBy returns the earliest room in Rooms. If no room accepts
+    /// the point, or the floor has no rooms, the result is null despite the return type.
     /// </summary>
-    public static MansionRoom FindRoom(int floor,System.Numerics.Vector2 position)=>Rooms.Where(room=>room.Floor==floor&&room.Contains(position,0.25f))
+    public static MansionRoom FindRoom(int floor,System.Numerics.Vector2 position)=>RoomsOnFloor(floor).Where(room=>room.Contains(position,0.25f))
         .MinBy(room=>Vector2.DistanceSquared(room.Center,position))!;
     /// <summary>
     /// Each entry gives kind, display name, floor, center, and a second vector passed to the room.
@@ -33,6 +51,10 @@
     /// only once.
     /// </summary>
     private static readonly IReadOnlyDictionary<MansionRoomKind,MansionRoom> RoomsByKind=Rooms.ToDictionary(room=>room.Kind);
+    /// <summary>
+    /// Index i holds the rooms on floor i in Rooms order; the length is the highest room floor plus one.
+    /// </summary>
+    private static readonly IReadOnlyList<MansionRoom>[] RoomsByFloor=Enumerable.Range(0,Rooms.Max(room=>room.Floor)+1).Select(floor=>(IReadOnlyList<MansionRoom>)Rooms.Where(room=>room.Floor==floor).ToArray()).ToArray();
     /// <summary>
     /// Each spot names its room, position, hide kind, description and a size vector, followed by
     /// four more points whose use the hide spot type defines. No spot has a floor of its own; its
@@ -56,9 +78,18 @@
         new MansionHideSpot(MansionRoomKind.RafterStorage,new(24,22),HideSpotKind.Above,"among the attic rafters",new(1.85f,1.3f),new(26.25f,22),new Vector2(24f,22f),new(26.25f,22),new(24f,20.3f))
     ];
     /// <summary>
+    /// Spots grouped by room kind, each group in HideSpots order. Only kinds with at least one spot
+    /// have an entry.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<MansionRoomKind,IReadOnlyList<MansionHideSpot>> HideSpotsByRoom=HideSpots.GroupBy(spot=>spot.Room).ToDictionary(group=>group.Key,group=>(IReadOnlyList<MansionHideSpot>)group.ToArray());
+    /// <summary>
+    /// Same length as RoomsByFloor. Index i holds the spots whose room is on floor i, in HideSpots order.
+    /// </summary>
+    private static readonly IReadOnlyList<MansionHideSpot>[] HideSpotsByFloor=Enumerable.Range(0,RoomsByFloor.Length).Select(floor=>(IReadOnlyList<MansionHideSpot>)HideSpots.Where(spot=>GetRoom(spot.Room).Floor==floor).ToArray()).ToArray();
+    /// <summary>
     /// The array length is the highest room floor plus one, here 3. Index i lists the positions of
-    /// spots whose room is on floor i, in HideSpots order. A floor with no spots gets an empty
+    /// the spots in HideSpotsByFloor[i], in HideSpots order. A floor with no spots gets an empty
     /// array, not null.
     /// </summary>
-    public static readonly IReadOnlyList<System.Numerics.Vector2>[] HideSpotPositionsByFloor=Enumerable.Range(0,Rooms.Max(room=>room.Floor)+1).Select(floor=>(IReadOnlyList<System.Numerics.Vector2>)HideSpots.Where(spot=>GetRoom(spot.Room).Floor==floor).Select(spot=>spot.Position).ToArray()).ToArray();
+    public static readonly IReadOnlyList<System.Numerics.Vector2>[] HideSpotPositionsByFloor=HideSpotsByFloor.Select(spots=>(IReadOnlyList<System.Numerics.Vector2>)spots.Select(spot=>spot.Position).ToArray()).ToArray();
 }
